The one-click token request gives its caller every token in a successful reply. A screen that can only use some of them has to sort them out itself, and an empty list arrives through the same success path as a full one.

Let the caller optionally say which tokens it accepts, and optionally be told separately when none are left. That notice replaces the success result and says how many tokens the reply held, so "none stored" and "none suitable" can be told apart. Callers that use neither option must get exactly what they get today.

On a 200 reply the request parses the body into a OneClickToken array and, if the result is not null, passes it straight to m_onSuccess. The comment above that code states the rule: only a null parse counts as failure, and any array, whatever its length, is a success. That is a sound rule for the transport, but it leaves the caller with no say in what it receives.

Two needs follow. The first is selection: a payment screen probably supports only some of the stored tokens, and each such screen has to walk the array before it can show anything. The second is the empty case. A screen with nothing to offer normally takes another route, such as asking for new payment details, yet today it learns of this only by checking the length inside its success handler.

The two belong together, because selection creates a second way to end up with nothing. If a filter refuses all three tokens of a reply, the caller is in the same position as with an empty reply, but the reason differs. One player has stored nothing; the other has stored things this screen cannot use. A bare "nothing left" signal would blur the two, so I want it to carry the number of tokens received before filtering.

The filter is a Predicate<OneClickToken> supplied by the caller. I considered a fixed criterion, such as a token type or an expiry rule, but that would tie this class to particular members of OneClickToken and to one screen's idea of what is usable. A predicate leaves that judgement with the caller, and Array.FindAll in the System namespace, which the file already imports, accepts it directly.

I also considered asking the server to do the selection. The header comment says that the APIKEY header is the only input sent, with no query parameters and no form fields, and nothing here suggests that the endpoint understands a criterion. Filtering after the parse keeps the request as it is, at the price of receiving a few tokens that are then set aside. For a list of one player's stored tokens that cost is probably negligible.

For the empty case, the status-error callback would be the wrong channel. An empty list is a valid answer, and reporting it as a HaapiShopStatusError would make a healthy reply look like a server fault. A separate Action<int> keeps the meaning clean. It stays silent unless the caller supplies it, so a caller that gives only a filter still gets an empty array through m_onSuccess, just as an empty reply arrives today.

Both options become trailing constructor parameters that default to null. Existing calls with four arguments keep compiling and mean the same thing. With no filter the parsed array itself is handed on, not a copy, and with no empty-case callback the length is never acted upon. The order is filter first, then callback, since a caller is more likely to want selection alone; one that wants only the second option can name the argument.

Some concrete values. Take a reply with tokens A, B and C and a filter that accepts only B. At present m_onSuccess receives all three and the screen has to find B. With the filter in place m_onSuccess receives an array of length 1 holding B. If the filter accepts A and C, they arrive in that order, because FindAll keeps the order of the reply.

Now the empty results. For a body of [] the present code calls m_onSuccess with an array of length 0. With the new callback supplied, that callback is called with 0 and m_onSuccess is not called. For the reply of three tokens and a filter that refuses them all, the callback gets 3. Leave the callback out and both cases end in m_onSuccess with length 0.

The choice between the two callbacks goes into a small private method, DeliverTokens, which processResult calls once the parse result is known not to be null. That keeps the switch about status and parsing, and puts the guarantee that exactly one callback runs in one place. A null parse still takes the existing else branch, so neither the filter nor the new callback plays any part in a failure. I also write an informational log line when the empty-case callback is chosen, in the style already used here.

One edge deserves a thought: the filter is caller code and may throw. I do not catch that. An exception from the filter leaves processResult the same way an exception from m_onSuccess does now, and hiding it would make a faulty filter look like an account without tokens. The filter also sees entries exactly as they were parsed, with no screening beforehand. The comment in the 200 case needs to change too, since it says that every array reaches the success callback, and the class comment should describe the two options.

Tests should pin down the defaults first: with four arguments, a full array and an empty array both reach m_onSuccess. Then a filter that keeps some tokens, checking content and order; a filter that refuses all, with and without the empty-case callback; and an empty reply with that callback, expecting 0. In each case exactly one callback should fire. A body that parses to null should still end in the status error even when both options are set.

@@ -4,6 +4,11 @@
  * A 200 reply must parse to a OneClickToken array, otherwise the generic server-error key is
  * reported. Every other status goes to the status-error path, and there is no purchase-error
  * callback at all.
+ *
+ * The caller has two options. A token filter keeps only the tokens the caller can use, and a
+ * no-token callback takes the place of the success callback when nothing is left to hand over.
+ * Both work on the parsed reply, so neither changes the request. Without them the whole array goes
+ * to the success callback, empty or not.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +31,37 @@
         /// per instance, because Dictionary.Add throws on the duplicate key.
         /// </summary>
         private readonly Dictionary<string, string> m_header;
+        /// <summary>
+        /// Optional. Called instead of m_onSuccess when no token is left to hand over. It receives
+        /// the number of tokens in the reply before filtering: 0 means the reply held none, and
+        /// anything above 0 means the filter refused them all.
+        /// </summary>
+        private readonly Action<int> m_onNoToken;
         private readonly Action<OneClickToken[]> m_onSuccess;
         private readonly Action<HaapiShopStatusError> m_statusErrorAction;
+        /// <summary>
+        /// Optional. Returns true for each token the caller accepts. Null keeps every token.
+        /// </summary>
+        private readonly Predicate<OneClickToken> m_tokenFilter;
         private readonly string m_url;
 
+        /// <summary>
+        /// The last two parameters are optional. mTokenFilter selects the tokens that reach
+        /// mOnSuccess. mOnNoToken is called in place of mOnSuccess when no token is left, with the
+        /// number of tokens the reply held. If mOnNoToken is omitted, mOnSuccess receives the empty
+        /// array.
+        /// </summary>
         public HaapiShopOneClickTokens(string mHaapiBaseUrl, string apiKey, Action<HaapiShopStatusError> mStatusErrorActionAction,
-            Action<OneClickToken[]> mOnSuccess)
+            Action<OneClickToken[]> mOnSuccess, Predicate<OneClickToken> mTokenFilter = null,
+            Action<int> mOnNoToken = null)
         {
             m_apiKey = apiKey;
             m_onSuccess = mOnSuccess;
             m_statusErrorAction = mStatusErrorActionAction;
             m_url = mHaapiBaseUrl + OneClickTokens;
             m_header = new Dictionary<string, string>();
+            m_tokenFilter = mTokenFilter;
+            m_onNoToken = mOnNoToken;
         }
 
         protected override string getUrl()
@@ -58,6 +82,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Applies the optional filter to a parsed reply, then calls exactly one callback:
+        /// m_onNoToken if it was supplied and nothing is left, m_onSuccess in every other case.
+        /// </summary>
+        private void DeliverTokens(OneClickToken[] receivedTokens)
+        {
+            OneClickToken[] usableTokens = receivedTokens;
+            if (m_tokenFilter != null)
+            {
+                // FindAll keeps the order of the reply and never returns null.
+                usableTokens = Array.FindAll(receivedTokens, m_tokenFilter);
+            }
+
+            if (usableTokens.Length == 0 && m_onNoToken != null)
+            {
+                UnityEngine.Debug.Log("[HaapiShopOneClickTokens] no usable token, received : " + receivedTokens.Length);
+                // The count before filtering lets the caller tell an empty reply from a reply
+                // whose tokens were all refused.
+                m_onNoToken(receivedTokens.Length);
+            }
+            else
+            {
+                m_onSuccess(usableTokens);
+            }
+        }
+
         protected override void processResult()
         {
             if (m_httpResponse != null)
@@ -68,11 +118,11 @@
                     {
                         UnityEngine.Debug.Log("[HaapiShopOneClickTokens] process result : " + m_httpResponse.DataAsText);
                         // Only a null parse result counts as failure. Any array, whatever its
-                        // length, goes to the success callback.
+                        // length, is a valid answer, and DeliverTokens picks the callback for it.
                         OneClickToken[] response = DeserializeResponse<OneClickToken[]>(m_httpResponse.DataAsText);
                         if (response != null)
                         {
-                            m_onSuccess(response);
+                            DeliverTokens(response);
                         }
                         else
                         {
